When Runbooks.json on the machine holds text that cannot be parsed, the runbook store cannot load at all. Starting the runbook service, online or offline, throws the parse error. The agent is left marked Busy with no runbooks, and the server refresh never runs. That one damaged file stops every migration on the machine until someone repairs it by hand.

The agent should keep a copy of the last save that passed verification, next to the main file. If the main file cannot be parsed at startup, the agent should load that copy, report what it did, and rewrite a valid main file from it. If there is no usable copy, startup should fail with the same parse error as today.

Today SetAutoRefresh first sets the agent state to Busy. If `Runbooks.json` exists, it passes the file's text straight to ParseRunbooksData. That method is a thin wrapper over Newtonsoft's `DeserializeObject`, and its own comment warns that it returns null for the JSON literal null and throws on malformed text. The null case is handled: the store falls back to an empty dictionary. The malformed case is not handled anywhere. The exception leaves SetAutoRefresh before the offline branch, the server request and the line that sets the state back to Idle, so the agent stays Busy and `_runbooks` is never assigned.

The save path already works hard to avoid writing a bad file. SaveLocalRunbookData serializes the store and writes only `Runbooks.json.tmp`. It then reads the text back and compares it with what it wrote, parses it and checks that the count matches. Only after that does it move the temporary file over `Runbooks.json` with overwrite. A half-finished write therefore should not happen on the normal path. A corrupt main file more likely comes from something outside the agent, such as disk trouble or a hand edit. The agent has no second source for its local state, and that state includes in-progress and completed runbooks. UpdateRunbooks deliberately keeps those even when the server drops them, so an empty store is not an acceptable fallback either.

The natural second source is the text the save path has just verified. At that moment in SaveLocalRunbookData, `settings` holds exactly the serialized store that matched character for character and parsed to the right count. Writing that same string to `Runbooks.json.bak` right after the move gives a copy equal to the main file as it stood after its last good save. Another option is to move the old main file aside before the move, but then there is a moment with no main file at all. It would also recover one save behind the latest, which would lose the latest phase status. Copying the verified text afterwards avoids both problems.

The backup write must not be able to undo a save that has already succeeded. The move sits inside the inner `try` whose `catch (Exception e)` logs a parse failure and lets the loop retry. If the backup write threw there, the loop would go round again and try to read a temporary file that has already been moved away. So the backup write gets its own try/catch, which only reports the error and then falls through to the existing `return`. The `finally` still releases `ScriptWriteLock`. The backup is written while the lock is held, so two saves cannot interleave on it either.

For loading, I move the parse of the main file into a new private method, LoadLocalRunbookData. It catches only `JsonException`, which is the base of the reader and serialization exceptions that Newtonsoft throws for bad text. The method reports the error with the same "could not be parsed" wording the save loop uses, then tries the backup if it exists. If the backup parses to a non-null dictionary, the method logs how many runbooks it recovered, sets an out flag and returns the backup data.

If the backup is missing, also malformed, or holds the literal null, the method uses a bare `throw;`. That statement sits inside the outer catch but outside the nested one, so it rethrows the original exception from the main file unchanged. Callers therefore still see the same exception type and message as today whenever recovery is not possible. I/O exceptions from reading either file are not caught and propagate as before.

SetAutoRefresh keeps its `DoesFileExist` guard and assigns `_runbooks` only inside it. This matters because today a missing file on a second call leaves the previously loaded dictionary in place. Having the loader return null for a missing file would quietly replace it with an empty one. The recovery flag starts as false and is set only through the out parameter. A missing main file is not treated as damage, so the backup is never used in that case. Deleting the main file by hand therefore still behaves as it does now.

After the null fallback, if the data came from the backup, SetAutoRefresh calls SaveLocalRunbookData right away, so the main file is valid again before anything else runs. That runs before the offline early return, which changes the offline branch's promise to skip the save. I update its comment to name this one exception. On the online path the merge saves again later when the server returns a list; the extra save costs little and keeps both branches the same. The class header comment gains a sentence about the backup, so the description of the save and load flow stays true.

The recovery save happens before SetupFallbackUser attaches the OnSave handlers. This does not matter, because SaveLocalRunbookData serializes the whole dictionary and does not depend on those handlers. If the recovery save itself fails verification five times, it throws InvalidOperationException, as every other save does. The agent then stays Busy, as it would after any failed save from SetAutoRefresh today.

Take a truncated main file such as `{"6b0e…": {"Name": "Phase 1"` with a backup holding two runbooks, one complete and one in progress. Today SetAutoRefresh throws a JsonReaderException, nothing is loaded and the state stays Busy. With the change, one error and one info line ("Recovered 2 runbooks from the backup copy") are reported. `_runbooks` holds the two entries, and `Runbooks.json` and its backup are rewritten with their serialization. In offline mode the method then attaches handlers and returns. Online, it goes on to request the server list.

Take instead a main file holding just `null`. Today and afterwards the result is the same: ParseRunbooksData returns null without throwing, the backup is not consulted, and the store becomes an empty dictionary. I leave that case alone on purpose. The null check in SetAutoRefresh documents it as intended, and treating it as damage would change a behaviour that is spelled out in the code. If the main file is malformed and no backup exists, as on a machine that has never saved since this feature arrived, the same JsonReaderException as today escapes after the extra error line.

Tests should cover four cases. First, a successful save writes the backup with exactly the text that was moved into place. Second, a failing backup write is reported without throwing and without retrying the verification loop. Third, a malformed main file with a valid backup loads the backup's entries and leaves a parseable main file behind. Fourth, a malformed main file with an absent or malformed backup rethrows the original exception type. A missing main file should still leave a previously loaded dictionary untouched.

@@ -6,7 +6,8 @@
  * runnable runbook, runs its pending phases through handlers resolved from the service provider,
  * and returns how long the caller should wait before calling again. Every change to runbook data
  * is written back through SaveLocalRunbookData, which verifies a temporary file before replacing
- * Runbooks.json.
+ * Runbooks.json and then keeps the verified text as Runbooks.json.bak. When Runbooks.json cannot
+ * be parsed on load, that backup is used instead and the main file is rewritten from it.
  */
 using WelbeRia.PowerSyncPro.MigrationAgent;
 using Microsoft.Extensions.Logging;
@@ -180,14 +181,57 @@
         return JsonConvert.DeserializeObject<Dictionary<Guid, Runbook>>(runbookData);
     }
 
+    /// <summary>
+    /// Parses Runbooks.json, which the caller has checked exists. When its text cannot be parsed,
+    /// Runbooks.json.bak, the copy of the last verified save, is used instead and the out flag is
+    /// set so the caller can rewrite the main file. Without a usable backup the original parse
+    /// error is rethrown.
+    /// </summary>
+    private Dictionary<Guid, Runbook>? LoadLocalRunbookData(out bool recoveredFromBackup)
+    {
+        recoveredFromBackup = false;
+        try
+        {
+            return ParseRunbooksData(_fileStore.ReadAllText("Runbooks.json"));
+        }
+        catch (JsonException e)
+        {
+            _runbookLogger.ReportError(e, "Runbook data stored on system could not be parsed. " + e.Message);
+            Dictionary<Guid, Runbook>? backupRunbooks = null;
+            if (_fileStore.DoesFileExist("Runbooks.json.bak"))
+            {
+                try
+                {
+                    backupRunbooks = ParseRunbooksData(_fileStore.ReadAllText("Runbooks.json.bak"));
+                }
+                catch (JsonException backupError)
+                {
+                    _runbookLogger.ReportError(backupError, "Runbook backup data stored on system could not be parsed. " + backupError.Message);
+                }
+            }
+
+            // A missing backup, a malformed one or one holding the JSON literal null is not usable,
+            // so the parse error of the main file is raised as before.
+            if (backupRunbooks == null)
+            {
+                throw;
+            }
+
+            _runbookLogger.ReportInfo("Recovered {0} runbooks from the backup copy", backupRunbooks.Count);
+            recoveredFromBackup = true;
+            return backupRunbooks;
+        }
+    }
+
     public void SetAutoRefresh(bool refreshFromServer)
     {
         // Marks the agent Busy for the refresh; only the full server path below sets it back to
         // Idle.
         _agentState.CurrentState = AgentService.State.Busy;
+        var recoveredFromBackup = false;
         if (_fileStore.DoesFileExist("Runbooks.json"))
         {
-            _runbooks = ParseRunbooksData(_fileStore.ReadAllText("Runbooks.json"));
+            _runbooks = LoadLocalRunbookData(out recoveredFromBackup);
         }
 
         // An absent file, or one holding the JSON literal null, leaves the store empty rather than
@@ -196,8 +240,15 @@
         {
             _runbooks = new Dictionary<Guid, Runbook>();
         }
+
+        // Data recovered from the backup is saved at once so Runbooks.json is valid again, in
+        // offline mode too.
+        if (recoveredFromBackup)
+        {
+            SaveLocalRunbookData();
+        }
         // Offline mode: uses only the local file, attaches the save handler and skips the server,
-        // the merge and the save.
+        // the merge and, unless the backup was just used, the save.
         if (!refreshFromServer)
         {
             SetupFallbackUser();
@@ -258,6 +309,18 @@
                             // method returns while still inside the try block so the finally
                             // releases the lock.
                             _fileStore.MoveFile("Runbooks.json.tmp", "Runbooks.json", true);
+                            // The verified text is also kept as Runbooks.json.bak so an unreadable
+                            // Runbooks.json can be recovered on load. A failure here is only
+                            // reported, because the main file has already been replaced.
+                            try
+                            {
+                                _fileStore.WriteAllText("Runbooks.json.bak", settings);
+                            }
+                            catch (Exception backupError)
+                            {
+                                _runbookLogger.ReportError(backupError, "Runbook backup data could not be written. " + backupError.Message);
+                            }
+
                             return;
                         }
                         _runbookLogger.ReportError($"Runbook data stored on system did not save all the runbooks. Stored {newSettingsData.Count} but expected {_runbooks.Count}");
